Stages sort by id first, so a sorted list follows database ids instead of the plan, and stages without an id yet jump to the front. Callers need a ready-made ordering by order number, then start date, with today's default sort left unchanged.

CompareTo ranks by the five fields the header names, and id leads: null ids come before any value, and order number only matters once ids tie. That gives a stable total order, but not one anybody wants to read. The dialog that edits stages builds them with a possibly null id next to an explicit order number, so unsaved stages are a normal case, and they are exactly the ones the default order misplaces.

Moving order number to the front of CompareTo would be shorter, but it would silently reorder every existing sort. The class already exposes IdComparer as a separate, named way to match, so I follow that pattern and offer a second comparer, OrderComparer, for ordering. It looks at order number, then start date, and hands remaining ties to CompareTo. Ending there matters: the result is zero only when CompareTo is also zero, so a sorted set does not drop two stages merely because they share a number and a date.

Take a stage with id 12 and order number 1 against one with id 7 and order number 2. CompareTo puts id 7 first; the new comparer puts order number 1 first. A stage with a null id and order number 3 sorts ahead of both today, and lands last with the new comparer. If two stages both have order number 2 and start on 1 March and 1 February, the February one comes first whatever their ids.

A missing start date sorts before a dated one within the same order number, because Nullable.Compare works that way, and a null stage sorts first, which agrees with CompareTo returning 1 for a null argument. Order numbers probably only mean something within one project and one parent, so the summary says the comparer is meant for the stages of one project. Tests should pin the examples above, the fallback to id on a full tie of number and date, and the unchanged result of CompareTo.

@@ -4,7 +4,8 @@
  * leaves project, parent, flags, directory and default date at their defaults. Equality, hashing
  * and CompareTo all use the same five fields (id, order number, start date, end date and stage
  * name), so two stages that differ only in project or flags compare equal. IdComparer gives a
- * looser match on id alone.
+ * looser match on id alone. OrderComparer sorts by order number and start date before id, unlike
+ * CompareTo, which starts with id.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,24 @@
 
         public static bool operator !=(CommonProjectStage left, CommonProjectStage right) => !Equals(left, right);
 
+        /// <summary>
+        /// For showing the stages of one project in plan order: order number, then start date, then
+        /// CompareTo for the remaining ties. Null stages and missing start dates sort first.
+        /// </summary>
+        public static IComparer<CommonProjectStage> OrderComparer { get; } = new OrderNumberComparer();
+
+        private sealed class OrderNumberComparer : IComparer<CommonProjectStage> {
+            public int Compare(CommonProjectStage x, CommonProjectStage y) {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+                var order_numberComparison = x.order_number.CompareTo(y.order_number);
+                if (order_numberComparison != 0) return order_numberComparison;
+                var start_dateComparison = Nullable.Compare(x.start_date, y.start_date);
+                return start_dateComparison != 0 ? start_dateComparison : x.CompareTo(y);
+            }
+        }
+
         public int CompareTo(CommonProjectStage other) {
             if (ReferenceEquals(this, other)) return 0;
             if (ReferenceEquals(null, other)) return 1;
